When a DragDropPointer is loaded, the nine expression properties stored as attributes are not read from the loader during the attribute pass. The read sits inside the delegate given to ExecuteDuringLoadOrImport, so it happens whenever that delegate runs. If the loader has moved on by then, the pointer can silently pick up a missing value or one belonging to another node. Each attribute value should be taken while the loader is still on this pointer, whatever the timing of the setter. Which properties load as attributes or elements must stay as it is, as must the saved format.

LoadPropertyAttributes treats its two kinds of property differently. The two location enums are read on the spot: loader.GetEnum runs and the result goes straight into a field. The nine expression properties are decided on the spot but not read on the spot. The predicate LoadExpressionOrSQLExpressionAsElement is asked immediately, and then a delegate is handed to ExecuteDuringLoadOrImport whose body contains both the setter and the loader.GetString call that feeds it.

That second half is the weakness. The lambda captures the loader, not the string. The value assigned is whatever GetString returns when the delegate executes, and the summary above the method says so openly. The loader is an attribute reader that describes the object being loaded right now, so its answers are only trustworthy during this pass. The code makes correctness depend on when somebody else chooses to invoke a delegate.

I do not know for certain when ExecuteDuringLoadOrImport runs its argument. It may run it immediately under some loading state, or it may hold it back until more of the model exists; the name and the fact that a delegate is needed at all allow either. If it is always immediate, the present lines happen to work. If it ever postpones, they read too late. That still has to be checked, but the method should be right under both, and making it so costs nothing.

Take a pointer whose DragSourceFolderName attribute holds "Inbox", with the predicate answering false. Suppose the delegate is postponed and the loader has by then advanced to another node whose attribute under the same key holds "Archive". Under the present lines GetString runs at that later moment and returns "Archive", so SetDragSourceFolderName receives "Archive" and this pointer quietly takes a neighbour's folder. With the value read first, the string "Inbox" is already held before the delegate is queued, and SetDragSourceFolderName receives "Inbox" whenever it runs.

The second example is the drop coordinate. Say DropTargetX is stored as "120" and the loader later stands on a node without that attribute. The present lines pass on whatever GetString gives for an absent attribute, probably null or an empty string, and the coordinate is lost. The new lines pass "120". In both examples, if the delegate runs at once, old and new give the same result, which is what I want for loads that work today.

The fix itself is small: call GetString before ExecuteDuringLoadOrImport and let the delegate capture the resulting string. The setter must stay inside the delegate. Calling SetDragSourceTarget and its siblings directly would also cure the stale read, but it would throw away whatever ExecuteDuringLoadOrImport provides around the assignment, and that wrapper is clearly there on purpose. Only the read moves, not the assignment.

I could do this in place with nine extra locals. That works, but it keeps nine copies of a rule whose whole point is an ordering that is easy to get wrong, and nine similarly named strings of which one could be captured by the wrong lambda. All nine blocks have one shape: ask the predicate, read the string under the same metadata, hand it to a setter. I prefer one private method, LoadExpressionFromAttribute, which takes the loader, the metadata and the setter, so that the ordering is written once and explained once.

Passing the metadata once per property also helps. Today each block names its key twice, once for the predicate and once for GetString, and the two have to agree. With a single parameter they cannot drift apart. The setter is passed as a lambda over a string, not as a bare method name, because the setters may have overloads or optional parameters that a method group would not convert cleanly; a lambda with a string argument binds the way the present calls do.

The predicate comparison stays as "true !=". The existing comment stresses that the attribute branch runs for any answer other than true, and InnerLoadChildren is documented as the complement of that check. Rewriting it as a plain negation, or comparing against false, might alter which pass handles a property if the answer can be something other than a plain true or false. This work is about when a value is read, not about which pass reads it, so the condition moves into the shared method exactly as it is. A property reported in element form still has no attribute read at all.

Order within the pass is preserved too. The base attributes come first, then the two enums, then the nine expressions in their present sequence, and for each one the predicate still precedes GetString, which precedes the setter. If the delegate runs immediately, the loader sees the same calls in the same order as now. If it is postponed, the GetString calls come earlier than before and the delegates are still queued in the same sequence.

One consequence deserves a thought: if GetString throws for some attribute, the exception now surfaces from LoadPropertyAttributes itself and not from inside the delegate. With an immediate delegate both end up travelling through the same method, unless ExecuteDuringLoadOrImport catches something, which is probably not the case but is worth a look. Raising a read failure while the loader still stands on the offending node is the more useful place in any event.

Several comments become false and must follow. The method summary currently promises that each lambda reads from the captured loader when it executes, which is exactly what stops being true. The note about the mirrored check needs to point at the shared method, and so does the InnerLoadChildren summary, which names LoadPropertyAttributes as the place holding the complementary test. I also want the opening description to state the rule, since it explains the two passes. The remark on X and Y being set from strings still holds and can stay.

Nothing changes for callers. LoadPropertyAttributes keeps its signature, the new method is private, and the attribute names come from the same metadata as before, so existing files load as they did and nothing about writing is touched. Validate also overrides this method and calls its base version, so other nodes probably share the same pattern; whether they read late as well is a separate question, and I keep this to DragDropPointer.

A test should pin the timing down, not just the values. The useful one gives the pointer a loader whose answers change after LoadPropertyAttributes returns, lets any postponed work run, and asserts that DragSourceFolderName came from "Inbox" and DropTargetX from "120". It should cover all nine properties, since each passes its own setter and a crossed pair would otherwise slip by. A second case should have the predicate answer true for one property and check that GetString is never called for it.

@@ -2,7 +2,9 @@
  * Loads, saves and merges a drag-and-drop pointer node that has two location enums and nine
  * expression-valued properties describing a drag source and a drop target. Loading and saving each
  * run in two passes, one for attributes and one for child elements. For each expression property,
- * the serializer's AsElement predicate picks the pass that handles it. Merging is split the same
+ * the serializer's AsElement predicate picks the pass that handles it. Attribute values are always
+ * taken from the loader during the attribute pass itself, even if the setter that consumes them
+ * runs later. Merging is split the same
  * way: MergeRegularProperties copies the enums and MergeExpressionsAndSQLExpressions copies the
  * expressions, and both record any properties the match skips in a shared set.
  * CallEventsForMergedProperties then raises update events for whichever properties its predicate
@@ -30,11 +32,12 @@
             private static List<IPropertyDescriptor> specificProperties;
             /// <summary>
             /// Reads the attribute form of this pointer after the base class has read its own
-            /// attributes. The two location enums are always read here. Each expression property is
-            /// read here only when the loader does not report it as stored in element form;
-            /// otherwise InnerLoadChildren loads it. The string setters are handed to
-            /// ExecuteDuringLoadOrImport rather than called directly, and each lambda reads from
-            /// the captured loader at the moment it executes.
+            /// attributes. The two location enums are always read here. Each expression property
+            /// goes through LoadExpressionFromAttribute, which reads it only when the loader does
+            /// not report it as stored in element form; otherwise InnerLoadChildren loads it.
+            /// Every attribute value is read before this method returns, while the loader is still
+            /// positioned on this pointer. Only the string setters are left to
+            /// ExecuteDuringLoadOrImport, so their timing cannot affect which value is assigned.
             /// </summary>
             public override void LoadPropertyAttributes(IObjectAttributeReader loader) {
                 base.LoadPropertyAttributes(loader);
@@ -42,42 +45,38 @@
                 // split, so InnerLoadChildren has no matching branch for them.
                 _dragSourceLocation = loader.GetEnum<PointerLocation>(DragSourceLocationPropertyMetadata);
                 _dropTargetLocation = loader.GetEnum<PointerLocation>(DropTargetLocationPropertyMetadata);
+                // Each setter lambda receives a string that has already been read. None of them
+                // may use the loader itself, because it can have moved on by the time they run.
+                LoadExpressionFromAttribute(loader, DragSourceTargetPropertyMetadata, value => SetDragSourceTarget(value));
+                LoadExpressionFromAttribute(loader, DragSourceTextPositionPropertyMetadata, value => SetDragSourceTextPosition(value));
+                LoadExpressionFromAttribute(loader, DragSourceCustomObjectKindNamePropertyMetadata, value => SetDragSourceCustomObjectKindName(value));
+                LoadExpressionFromAttribute(loader, DragSourceFolderNamePropertyMetadata, value => SetDragSourceFolderName(value));
+                LoadExpressionFromAttribute(loader, DropTargetTargetPropertyMetadata, value => SetDropTargetTarget(value));
+                LoadExpressionFromAttribute(loader, DropTargetTextPositionPropertyMetadata, value => SetDropTargetTextPosition(value));
+                LoadExpressionFromAttribute(loader, DropTargetFolderNamePropertyMetadata, value => SetDropTargetFolderName(value));
+                // The drop target's X and Y are also expressions set from strings rather than
+                // numeric attributes, so they follow the same two-form rule as the text-valued
+                // properties above.
+                LoadExpressionFromAttribute(loader, DropTargetXPropertyMetadata, value => SetDropTargetX(value));
+                LoadExpressionFromAttribute(loader, DropTargetYPropertyMetadata, value => SetDropTargetY(value));
+            }
+
+            /// <summary>
+            /// Loads one expression property from its string attribute, unless the loader reports
+            /// it as stored in element form. The attribute is read immediately and only the
+            /// assignment is handed to ExecuteDuringLoadOrImport, so the value is the one this
+            /// pointer was stored with no matter when the assignment runs.
+            /// </summary>
+            private void LoadExpressionFromAttribute(IObjectAttributeReader loader, PropertyMetadata metadata, Action<string> setValue) {
                 // Because the test is "true !=", this branch runs for any result other than true.
-                // A property whose predicate answers false gets its value from the string
-                // attribute. One answering true is skipped here and picked up by the mirrored
-                // check in InnerLoadChildren.
-                if (true != loader.LoadExpressionOrSQLExpressionAsElement(DragSourceTargetPropertyMetadata)) {
+                // A property answering true is skipped here and picked up by the mirrored check in
+                // InnerLoadChildren.
+                if (true != loader.LoadExpressionOrSQLExpressionAsElement(metadata)) {
                     // The same metadata key drives both the predicate and GetString, so the
                     // attribute name read is the one SavePropertyAttributes writes for this
                     // property.
-                    ExecuteDuringLoadOrImport(() => SetDragSourceTarget(loader.GetString(DragSourceTargetPropertyMetadata)));
-                }
-                if (true != loader.LoadExpressionOrSQLExpressionAsElement(DragSourceTextPositionPropertyMetadata)) {
-                    ExecuteDuringLoadOrImport(() => SetDragSourceTextPosition(loader.GetString(DragSourceTextPositionPropertyMetadata)));
-                }
-                if (true != loader.LoadExpressionOrSQLExpressionAsElement(DragSourceCustomObjectKindNamePropertyMetadata)) {
-                    ExecuteDuringLoadOrImport(() => SetDragSourceCustomObjectKindName(loader.GetString(DragSourceCustomObjectKindNamePropertyMetadata)));
-                }
-                if (true != loader.LoadExpressionOrSQLExpressionAsElement(DragSourceFolderNamePropertyMetadata)) {
-                    ExecuteDuringLoadOrImport(() => SetDragSourceFolderName(loader.GetString(DragSourceFolderNamePropertyMetadata)));
-                }
-                if (true != loader.LoadExpressionOrSQLExpressionAsElement(DropTargetTargetPropertyMetadata)) {
-                    ExecuteDuringLoadOrImport(() => SetDropTargetTarget(loader.GetString(DropTargetTargetPropertyMetadata)));
-                }
-                if (true != loader.LoadExpressionOrSQLExpressionAsElement(DropTargetTextPositionPropertyMetadata)) {
-                    ExecuteDuringLoadOrImport(() => SetDropTargetTextPosition(loader.GetString(DropTargetTextPositionPropertyMetadata)));
-                }
-                if (true != loader.LoadExpressionOrSQLExpressionAsElement(DropTargetFolderNamePropertyMetadata)) {
-                    ExecuteDuringLoadOrImport(() => SetDropTargetFolderName(loader.GetString(DropTargetFolderNamePropertyMetadata)));
-                }
-                // The drop target's X and Y are also expressions set from strings rather than
-                // numeric attributes, so they follow the same two-form rule as the text-valued
-                // properties above.
-                if (true != loader.LoadExpressionOrSQLExpressionAsElement(DropTargetXPropertyMetadata)) {
-                    ExecuteDuringLoadOrImport(() => SetDropTargetX(loader.GetString(DropTargetXPropertyMetadata)));
-                }
-                if (true != loader.LoadExpressionOrSQLExpressionAsElement(DropTargetYPropertyMetadata)) {
-                    ExecuteDuringLoadOrImport(() => SetDropTargetY(loader.GetString(DropTargetYPropertyMetadata)));
+                    var value = loader.GetString(metadata);
+                    ExecuteDuringLoadOrImport(() => setValue(value));
                 }
             }
 
@@ -152,9 +151,9 @@
             /// <summary>
             /// Loads the element form of the expression properties after the base children. A
             /// property is loaded here when the loader reports element form, which is the
-            /// complement of the check in LoadPropertyAttributes, so each of the nine properties is
-            /// loaded by one of the two methods. The descriptor's CollectionIndex identifies which
-            /// child slot of this object the loaded element fills.
+            /// complement of the check in LoadExpressionFromAttribute, so each of the nine
+            /// properties is loaded in one of the two passes. The descriptor's CollectionIndex
+            /// identifies which child slot of this object the loaded element fills.
             /// </summary>
             protected override void InnerLoadChildren(IXmlDeserializer loader) {
                 base.InnerLoadChildren(loader);
